The parameter form fills several combo boxes from short fixed lists: report kind, note numbering, envelope format and print sort. The queries behind these lists never say in what order their rows should come back, so the database is free to return the options in any order. For the numbering list, the order can even change with the calendar month. Each of these lists should always show its options in the order in which they are written in the form's code. The stored values, captions and preselected values must stay as they are.

The four fixed lists, sel_rodz_rap, sel_rodz_nr, sel_koperty and sel_sort, are all built the same way. Each is a chain of constant selects joined with union, and none of them has an order by. Each string goes to WARS as the source of a combo box. The person writing the list clearly has an order in mind, but nothing in the SQL carries that order to the database.

A union also removes duplicates, and this is what makes the problem more than theoretical. The `::text` casts in two of the lists point to PostgreSQL, which removes duplicates either by sorting the rows or by hashing them. With a sort, the options come back ordered by v and then k. With a hash, they come back in whatever order the hash table yields. Neither order is promised, and the choice belongs to the planner, so it may differ between server versions or settings.

The numbering list shows the effect best. Suppose rokKal prints as 2024 and mcKal prints as 12. The present code yields the rows '#/2024' and '#/12/2024', written in that order. If the server sorts to remove duplicates, '#/12/2024' comes first, because 1 sorts before 2. If mcKal prints as 3, the same sort puts '#/2024' first, because 2 sorts before 3. The user would then see the two options swap places from one month to another, although the code always writes the yearly form first.

The smallest repair would be to append order by v to each string. That works for the keys a, b and c, for DLL and DLP, and for 1 and 2, because their written order happens to be alphabetical. It does not work for the numbering list, because there it would only make the month-dependent order permanent. Ordering by an expression such as the length of v directly after a union is not allowed in PostgreSQL, since only output columns may be named there. I therefore want an explicit position for each row instead of relying on the values.

Writing that position by hand in four strings would mean four copies of the same wrapper, and the next fixed list could easily be written without it. I prefer one small private method, SelListaStala, which takes the v and k texts in pairs. It numbers the pairs in a column lp, joins the rows, and wraps them in an outer select that returns only v and k and orders by lp. Keeping lp inside the subselect matters, because the combo box should still receive the same two columns as before.

Inside the wrapper I use union all instead of union. Nothing needs to be deduplicated: lp makes every row distinct, and the constant rows already differ from each other. The numbering rows cannot coincide either, because the second always has the extra '/' between the month and the year. So no option appears or disappears as a result of this choice.

For sel_koperty, the new string is select v, k from (select 1 as lp, 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union all select 2 as lp, 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k) as lista order by lp. It always returns DLL and then DLP. With the year 2024 and month 12 from before, the numbering list returns '#/2024' and then '#/12/2024', and with month 3 it still returns the yearly form first.

Every value now gets the text cast, including those in the report-kind and numbering lists, which are bare literals today. A union of bare literals already resolves to text, so the column type does not change. The explicit cast only spares the subselect from depending on that rule. The WARS calls themselves stay as they are, so the numbering box still receives '#/' plus the year as its initial value and the sort box still receives "nazwa".

One assumption still has to be checked: WARS has to run the select text as given, including its nested parentheses and its trailing order by. It probably does, since the argument is a complete select statement, but opening the form once against a real database settles the point. If WARS wrapped the text in a further select, the order could be lost again, and that would have to be solved in WARS. The comment above the report-kind list also needs new wording, because it describes a plain union of three rows.

A test should run each of the four selects and compare the whole row sequence, not just the set of rows. For the numbering list it should cover at least the months 3 and 12, because these sort to opposite sides of the year 2024. It should also check that exactly the columns v and k come back, so that the helper column lp never reaches the combo box. The values and captions should be compared with today's texts, because the choices made in the form are probably read by other parts of the report.

@@ -55,14 +55,19 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // Each option row has a v column and a k column, here built by a union of three
-            // constant rows a, b and c.
-            sel_rodz_rap = "select 'a' as v, 'Nota potwierdzenia sald' as k union select 'b' as v, 'Zestawienie potwierdzeń sald' as k union select 'c' as v, 'Zestawienie potwierdzeń wysyłki sald' as k";
+            // Each option row has a v column and a k column. SelListaStala takes them in pairs
+            // and keeps the rows in the order written here: a, b and c.
+            sel_rodz_rap = SelListaStala(
+                "a", "Nota potwierdzenia sald",
+                "b", "Zestawienie potwierdzeń sald",
+                "c", "Zestawienie potwierdzeń wysyłki sald");
             WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_rap, dropDownStyle, maskEdit, "rodz_rap", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // With rokKal R and mcKal M the two options are '#/R' and '#/M/R'; the yearly form is
             // preselected by passing it in the equal slot of the next call.
-            sel_rodz_nr = "select '#/" + ToString(rokKal) + "' as v, '#/" + ToString(rokKal) + "' as k ";
-            sel_rodz_nr = sel_rodz_nr + " union select '#/" + ToString(mcKal) + "/" + ToString(rokKal) + "' as v, '#/" + ToString(mcKal) + "/" + ToString(rokKal) + "' as k ";
+            // The yearly form stays first in every month.
+            sel_rodz_nr = SelListaStala(
+                "#/" + ToString(rokKal), "#/" + ToString(rokKal),
+                "#/" + ToString(mcKal) + "/" + ToString(rokKal), "#/" + ToString(mcKal) + "/" + ToString(rokKal));
             WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_nr, 1, maskEdit, "rodz_nr", "", "", 1, "Rodzaj numeracji noty", foreColor, backColor1, backColor2, gradientStyle, oper, "#/" + ToString(rokKal), lessThen, greaterThen);
 
             // A database function supplies a numbering guess, and the form's start number is one
@@ -102,11 +107,15 @@
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "skontr_n", "", "", 1, "Łączne saldo N kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "skontr_z", "", "", 1, "Łączne saldo Z kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
+            sel_koperty = SelListaStala(
+                "DLL", "DLL 110 x 220 okienko L 35 x 90",
+                "DLP", "DLP 110 x 220 okienko P 35 x 90");
             WARS("ComboBox", maxLength, numLength, dotLength, sel_koperty, 1, maskEdit, "koperty", "", "", widocznosc, "Format koperty z okienkiem", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Sort options carry '1' or '2'; the call passes "=" as oper and "nazwa" as the
             // initial value.
-            sel_sort = "select '1'::text as v, 'nazwa'::text as k union select '2'::text as v, 'nr kontrahenta'::text as k";
+            sel_sort = SelListaStala(
+                "1", "nazwa",
+                "2", "nr kontrahenta");
             WARS("ComboBox", maxLength, numLength, dotLength, sel_sort, 1, maskEdit, "sort_com", "", "", widocznosc, "Sort wydruku", foreColor, backColor1, backColor2, gradientStyle, "=", "nazwa", lessThen, greaterThen);
             // These three checkboxes pass an empty oper and start at "0".
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odbiorca", "", "", 1, "Drukować nazwy odbiorców ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
@@ -123,5 +132,24 @@
             // Runs ROZSELECT with argument 81 only after every control has been registered.
             RunAlgor("ROZSELECT", 81);
         }
+
+        // Builds the select for a combo box with a fixed list of options. The arguments are
+        // v/k pairs, one pair per option. A union alone promises no row order, so each row gets
+        // its position in lp and the outer select sorts by it. Only v and k are returned.
+        private string SelListaStala(params string[] vk)
+        {
+            string wiersze = "";
+            int lp = 1;
+            for (int i = 0; i + 1 < vk.Length; i += 2)
+            {
+                if (lp > 1)
+                {
+                    wiersze = wiersze + " union all ";
+                }
+                wiersze = wiersze + "select " + lp + " as lp, '" + vk[i] + "'::text as v, '" + vk[i + 1] + "'::text as k";
+                lp = lp + 1;
+            }
+            return "select v, k from (" + wiersze + ") as lista order by lp";
+        }
     }
 }
